The worker tests check svn:needs-lock in only one direction: they confirm that HasSvnNeedsLock is false for a file that has never had the property. Nothing shows that the property is ever detected. Nothing checks that a file carrying it really arrives read-only after a checkout through the worker, or that files without it stay writable. A regression in how the worker reads or applies needs-lock would therefore pass unnoticed. Add coverage for a locally set and removed needs-lock, and for a committed needs-lock as it appears in a fresh checkout.

Today Properties_and_ignores contains a single needs-lock assertion. It checks that client.HasSvnNeedsLock on a.txt is false, right after the checks of svn:keywords and svn:externals. Because a.txt never carries svn:needs-lock in the fixture, that assertion would also pass if HasSvnNeedsLock always returned false. The behaviour users depend on is that a locked-down file is recognised and shows up read-only on disk, and that behaviour is not exercised anywhere in this class.

I want two kinds of coverage. The first is a local round trip in the existing properties test. I set svn:needs-lock on a.txt with client.SetProperty and expect HasSvnNeedsLock to turn true. I read the value back with GetProperty and expect "*", because svn treats needs-lock as a boolean property and probably stores it in that canonical form. Then I set it to null, the same way the test already clears svn:ignore, and expect HasSvnNeedsLock to be false again. Here I deliberately do not assert anything about the read-only attribute. svn applies the read-only permission only when the property comes from the repository, at checkout, update or commit time, not when it is set locally.

The second is a new test that commits the property and then checks a fresh checkout. This test changes repository content, so it must not touch trunk. The Checkout_notifies test relies on trunk holding exactly a.txt and b.txt with no extra properties, and the conflict test writes to b.txt. I therefore use CheckoutCopy, which already gives each test that calls it its own branch. I set svn:needs-lock on b.txt there with the svn command line and commit it, the same way the conflict test commits with WorkerFixture.Svn. Then I check out that branch again through the worker with Checkout(branch).

In the fresh checkout, b.txt should report HasSvnNeedsLock true, GetProperty should give "*", and the file should be read-only. a.txt should report false and stay writable, which is the contrast the test needs. I also assert that the read-only b.txt is still reported as Normal by the Status helper with getAll. A permission change made by svn itself must not look like a local modification, and a worker that compared attributes wrongly could get this wrong.

To check the read-only state I add a small static helper beside Status. It tests FileAttributes.ReadOnly from File.GetAttributes, and it uses only System.IO, which the file already imports. On the platform these tests run on, .NET probably derives that attribute from the owner's write permission, which is exactly what svn removes for needs-lock files, so the attribute is a fair proxy. I prefer a helper to inline bit tests because the new test asks the question twice and the comparison reads better with a name.

I considered putting needs-lock on a file in the shared fixture instead. That would force a change to the exact key list that the status test asserts for trunk. It would also make b.txt read-only for the conflict test, whose File.WriteAllText would then fail. A per-test branch keeps every existing assertion intact and drops no check.

Some example values. Under the present code, the only needs-lock query is HasSvnNeedsLock on trunk's a.txt, and it gives false. In the new properties lines, setting "*" on the same file should give true, reading the property back should give "*", and after SetProperty with null it should give false again. In the new test, a fresh checkout of the branch gives true and read-only for b.txt, and false and writable for a.txt.

One edge case is how the argument "*" travels through WorkerFixture.Svn. That helper starts svn without a shell, so no glob expansion happens, and the quoting it wraps around every argument already works for the other values the fixture passes. Another is that the read-only working file must not get in the way of cleanup. Directory.Delete in Dispose handles read-only files on this platform because deletion depends on the directory's permissions, so the fixture's teardown needs no change.

@@ -127,6 +127,13 @@
             return statuses;
         }
 
+        // svn:needs-lock shows on disk as a file without write permission, which .NET reports as
+        // the read-only attribute.
+        private static bool IsReadOnly(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+
         [Fact]
         public void Repository_created_by_the_worker_has_the_directories_made_by_mkdir()
         {
@@ -209,6 +216,13 @@
             // A property that was never set reads as null.
             Assert.Null(client.GetProperty(wc, "svn:externals"));
             Assert.False(client.HasSvnNeedsLock(Path.Combine(wc, "a.txt")));
+            // A locally set svn:needs-lock counts at once and reads back as "*"; setting null
+            // takes it away again.
+            client.SetProperty(Path.Combine(wc, "a.txt"), "svn:needs-lock", "*");
+            Assert.True(client.HasSvnNeedsLock(Path.Combine(wc, "a.txt")));
+            Assert.Equal("*", client.GetProperty(Path.Combine(wc, "a.txt"), "svn:needs-lock"));
+            client.SetProperty(Path.Combine(wc, "a.txt"), "svn:needs-lock", null);
+            Assert.False(client.HasSvnNeedsLock(Path.Combine(wc, "a.txt")));
 
             File.WriteAllText(Path.Combine(wc, "x.log"), "");
             Assert.True(client.IsIgnoredPath(Path.Combine(wc, "x.log")));
@@ -222,6 +236,28 @@
             // Setting null removes the property.
             client.SetProperty(wc, "svn:ignore", null);
             Assert.Null(client.GetProperty(wc, "svn:ignore"));
+        }
+
+        [Fact]
+        public void Committed_needs_lock_gives_a_read_only_checkout()
+        {
+            // svn:needs-lock is committed on b.txt in a branch of this test's own, so trunk keeps
+            // its files writable for the other tests.
+            string branch, wc = CheckoutCopy(out branch);
+            WorkerFixture.Svn("propset", "svn:needs-lock", "*", Path.Combine(wc, "b.txt"));
+            WorkerFixture.Svn("commit", "-m", "needs-lock", wc);
+
+            // A fresh checkout through the worker makes b.txt read-only, while a.txt, without the
+            // property, stays writable.
+            string other = Checkout(branch);
+            string a = Path.Combine(other, "a.txt"), b = Path.Combine(other, "b.txt");
+            Assert.True(client.HasSvnNeedsLock(b));
+            Assert.Equal("*", client.GetProperty(b, "svn:needs-lock"));
+            Assert.True(IsReadOnly(b));
+            Assert.False(client.HasSvnNeedsLock(a));
+            Assert.False(IsReadOnly(a));
+            // The read-only file is not a local change, so status still reports it Normal.
+            Assert.Equal(WcStatusKind.Normal, Status(b, true)[b].NodeStatus);
         }
 
         [Fact]
